When the picture made of giant sweets breaks up, every sweet is thrown into the air in the same frame, so the shape just pops. There is no way to have it crumble gradually, for example from the bottom row upwards or from one side to the other.

Let a designer choose in the inspector a direction in which the break-up travels across the picture, and how many seconds it takes from the first sweet to the last. Sweets still waiting should hold the picture together. Shapes left as they are must scatter exactly as today.

Today `Desperse` is a single loop that calls `StartDisspersing` on every entry of `candyFollowers`. Nothing in that loop distinguishes one sweet from another, so the whole picture lets go within one call. The random spin that `StartDisspersing` sets varies how each sweet tumbles, but not when it leaves. A gradual break-up therefore needs a per-sweet start time, and nothing at present carries one.

The information for choosing that time is already at hand. Each follower has a public `personalTargetLocalPos`, its place in the picture. Projecting that place onto a direction tells me how far along a sweep the sweet sits, and scaling the projection between the smallest and largest value gives a fraction from 0 to 1. Multiplied by a duration, that fraction is the delay.

I want the option to be a `Vector2`, in line with `startOffset` and `absoluteOffset`, which are already tuned that way. An enum of named orders would read well in the inspector, but it would need a mapping back to vectors and would still rule out diagonals. With a vector, zero naturally means no sweep: every projection is 0, the smallest and largest values coincide, and `Mathf.InverseLerp` returns 0 when its two ends are equal. So `disperseDirection` defaults to zero and every delay is 0, with no special case in `Desperse`.

The waiting belongs in `CandyFollower`, not in a timer or coroutine on the shape maker. The follower already holds its per-frame behaviour in `updateFunc` and swaps it, so waiting is one more behaviour of the same sort. It also means the sweep does not depend on the shape maker still updating after it has ordered the scatter, which matters because the shape maker probably switches itself off once its time runs out. I add `DissperseAfter` next to the parameterless `StartDisspersing` and leave the latter's signature alone, so any other caller of it is unaffected.

When the delay is zero or negative, `DissperseAfter` calls `StartDisspersing` straight away and does not wait for the next frame. That is what keeps the default behaviour the same as now: same call, same order through the array, same frame. It also makes a zero or negative `disperseSweepTime` harmless, since it simply collapses the sweep into a simultaneous scatter.

While a sweet waits it has to keep its place, so the waiting behaviour goes on calling `TargetSeek`. Freezing it would look wrong if the scatter is ordered while sweets are still flying in: some would hang in mid-air until their turn. With seeking left running, they go on closing up the picture until they are released.

The awkward case is a second scatter order after the first, for instance one by hand followed by the timed one. At present such a call just throws the sweets again. If a sweet already loose were put into a wait that seeks, it would be dragged back towards its old place while physics also moves it. So the wait seeks only while `rigidBod.simulated` is false, and a loose sweet stays with physics until it is thrown again at its turn. This relies on seeking keeping the body unsimulated and scattering turning it on, which is worth confirming. A sweet still waiting when the second order arrives has its countdown restarted, which I accept. Going back to seeking replaces `updateFunc`, so a pending wait is cancelled with no extra bookkeeping.

Take three sweets whose places have y values of 3, 5.25 and 7.5. Today all three are thrown in the same call. With `disperseDirection` at (0,1) and `disperseSweepTime` at 1, the projections are the y values themselves, the ends are 3 and 7.5, and the delays come out as 0, 0.5 and 1 second. With (0,-1) the projections are -3, -5.25 and -7.5, so the order reverses: the top sweet goes at once and the bottom one after a second. With (0,0) all delays are 0. A direction of (0,5) gives the same timing as (0,1), because only the ratio survives.

A picture that is flat along the sweep, such as a single row swept upwards, also has equal ends and scatters together, which seems the sensible reading. An empty array passes through both loops without doing anything. Releases fall on frame boundaries, so a delay is honoured to within about a frame.

A test should pin that the zero direction throws every sweet within the `Desperse` call itself, that an upward sweep releases lower rows before higher ones with the last at about the sweep time, that returning to seeking in mid-sweep leaves nothing to scatter later, and that a second order does not pull loose sweets back. The comment at the top and the summary on `updateFunc` both describe only the two existing behaviours, so they need to mention the wait as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a picture out of giant sweets. Every pixel of shapeBitMap whose red channel exceeds 0.5
  * gets a sweet, which flies from the carrier's origin to a matching grid point. When stayActiveFor
- * runs out, or on demand, all sweets are handed to physics and scatter. The sweets hang under a
- * child carrier object, and each runs a CandyFollower that swaps its per-frame behaviour between
- * seeking and dispersing. Reset sends them back to startOffset to seek again for ten seconds, and
+ * runs out, or on demand, all sweets are handed to physics and scatter, either together or in a
+ * sweep along disperseDirection. The sweets hang under a child carrier object, and each runs a
+ * CandyFollower that swaps its per-frame behaviour between seeking, waiting for its turn and
+ * dispersing. Reset sends them back to startOffset to seek again for ten seconds, and
  * keys 1 and 2 trigger Reset and dispersal by hand.
  */
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         Vector2 vel;
 
         /// <summary>
-        /// Holds the current per-frame behaviour; StartSeeking and StartDisspersing swap it.
+        /// Holds the current per-frame behaviour; StartSeeking, StartDisspersing and
+        /// DissperseAfter swap it.
         /// </summary>
         UnityEngine.Events.UnityAction updateFunc;
+        float disperseDelay;
         Rigidbody2D rigidBod;
 
         // Use this for initialization
@@ -75,6 +78,34 @@
             rigidBod.angularVelocity = UnityEngine.Random.Range(-120, 120);
         }
 
+        /// <summary>
+        /// Scatters the sweet once delay seconds have passed, or at once if delay is not positive.
+        /// StartSeeking cancels a pending wait.
+        /// </summary>
+        public void DissperseAfter(float delay)
+        {
+            if (delay <= 0)
+            {
+                StartDisspersing();
+                return;
+            }
+
+            disperseDelay = delay;
+            updateFunc = new UnityEngine.Events.UnityAction(WaitingToDissperse);
+        }
+
+        public void WaitingToDissperse()
+        {
+            // A sweet still in the picture keeps its place until its turn. One that is already
+            // scattered stays with physics and is not pulled back.
+            if (!rigidBod.simulated)
+                TargetSeek();
+
+            disperseDelay -= Time.deltaTime;
+            if (disperseDelay <= 0)
+                StartDisspersing();
+        }
+
         public void Disspersing()
         {
 
@@ -101,6 +132,17 @@
     public Vector2 startOffset = new Vector2(0, -7);
     public Vector2 absoluteOffset = new Vector2(0, 3);
     public float distanceBetweenCandies = 0.75f;
+
+    /// <summary>
+    /// Direction in which the scatter sweeps across the picture, for example (0,1) from the bottom
+    /// row up. Its length does not matter, and at zero all sweets scatter together.
+    /// </summary>
+    public Vector2 disperseDirection = Vector2.zero;
+
+    /// <summary>
+    /// Seconds between the first and the last sweet scattering in a sweep.
+    /// </summary>
+    public float disperseSweepTime = 1;
 
     public CandyFollower GetCandyFollower(int x, int y)
     {
@@ -184,9 +226,21 @@
 
     public void Desperse()
     {
+        // The sweep runs from the smallest to the largest projection onto disperseDirection.
+        float first = float.MaxValue;
+        float last = float.MinValue;
         for (int i = 0; i < candyFollowers.Length; i++)
         {
-            candyFollowers[i].StartDisspersing();
+            float along = Vector2.Dot(candyFollowers[i].personalTargetLocalPos, disperseDirection);
+            first = Mathf.Min(first, along);
+            last = Mathf.Max(last, along);
+        }
+
+        for (int i = 0; i < candyFollowers.Length; i++)
+        {
+            // InverseLerp gives 0 when first equals last, so a zero direction means no delay.
+            float along = Vector2.Dot(candyFollowers[i].personalTargetLocalPos, disperseDirection);
+            candyFollowers[i].DissperseAfter(Mathf.InverseLerp(first, last, along) * disperseSweepTime);
         }
     }
 }
